When the change-password form turns an entry down, it shows a message and nothing else. The player has to find the field, and two new passwords that differ stay in place although either may hold the typo. After a successful change the spent passwords also remain.

Please have a failed check put the cursor in the field it concerns, empty both new passwords when they differ, and empty all three once the change succeeds. Prefabs should be able to turn the cursor move off, and to list the return codes that mean a refused old password, which should then be emptied and selected. Message texts stay.

Every check in OnClickOk has the same shape today: a condition, a call to RenbemexSDK.ShowAlphaMsgBox with a key, and a return. The checks know exactly which input they are unhappy with, because each one has just read it, but that knowledge is dropped as soon as the message goes up. The form has four inputs, so the player reads the text, works out which box it means and selects it by hand.

The mismatch check is the most awkward case. It compares password1 with password2 and shows passport_pwdNotSame, leaving both entries as they are. The comparison says only that they differ, not which one is wrong. If the typo is in the first entry and the player retypes only the second, carefully repeating what they meant, the check fails again for no reason they can easily find.

The success branch has a related gap. When returnCode equals "0" the form shows passport_ChgPasswordOK and leaves every field filled. At that point the text in m_objPasswordOld is no longer the current password, so what is on the form describes a change that is already done. Emptying the three password fields there makes it plain that nothing is left to send. The account name is still right, so I leave it alone.

For the checks I want one private helper that takes the input and the message key, shows the message, and then selects the input. The alternative is a selection line beside each of the seven messages, but then the on/off setting has to be tested seven times too, and a later check could easily forget it. With the helper, a check states its field and its key together. For the selection I use UICamera.selectedObject, which belongs to the same UI library as UIInput and is its general way of moving input focus.

The order inside the helper matters a little: message first, selection second. If opening the message touches the current selection, the later assignment is the one that should win. I am inferring here, since how the message layer treats focus is decided elsewhere, so it is worth trying on a device. The same goes for the press on the OK button, which probably takes the selection before the click handler runs and so does not steal it back.

On a touch device, selecting an input usually brings up the on-screen keyboard, and on some layouts that could cover the message. That is why the cursor move gets a public bool that a prefab can clear. It defaults to true, and prefabs saved without the value should pick up that initializer, so the form improves without anyone touching it. The setting governs only the cursor. Emptying mismatched entries happens either way, because the reason for it has nothing to do with the keyboard.

The server side needs more care. A nonzero returnCode is shown as passport_ plus the code, and nothing in this branch says what any particular code means. Guessing that some number stands for a wrong old password would bake an assumption into the form, and selecting the old password for every rejection would mislead the player whenever the account is the problem. So I let the prefab list the codes that mean the old password is refused. The list starts empty, and with an empty list every rejection shows its message and does nothing more, as now.

When a code is on that list, the form empties m_objPasswordOld and goes through the same helper, so the cursor setting is respected there as well. The new passwords stay, since they have already passed their own checks and retyping them would be a needless chore. I read the code once into a local string with ToString, which is how the message key is already built, and look it up with Array.IndexOf from System. The key comes out identical in both branches.

Some values make the difference concrete. With account "abc" the length is 3, so the present lines show passport_nameLength and stop; the new ones show the same key, keep "abc" in place and put the cursor in m_objAccount, ready for another character. With new passwords "abcd" and "abcD", the present lines show passport_pwdNotSame and keep both; the new ones show the same key, empty both fields and select m_objPassword1. If a prefab lists "7" and the server answers 7, passport_7 appears in both cases, but now the old password is also empty and selected.

I keep short entries rather than emptying them. A new password of "abc" fails the minimum of 4, but it can simply be extended, and wiping it would cost the player work without removing any doubt. The conditions, their sequence and the keys stay untouched, so the first problem is still the only one reported. The header comment describes what happens on failure, so it has to mention the cursor and the emptied fields.

A test should pin down, for each of the seven checks, the key shown and the object selected, and then repeat one with the setting off to see the selection left alone. It should cover the mismatch emptying both new passwords, success emptying three fields but not the account, and a return code on and off the list. By hand, I would also look at how an emptied password field draws its placeholder, because that depends on how the inputs are set up in the prefab.

@@ -2,6 +2,9 @@
  * Validates account, old password and a twice-entered new password, then sends a change-password
  * request under a loading overlay and reports the result as a keyed message. A nonzero returnCode
  * is shown as passport_ plus the code, and any failed call opens the network error box.
+ * A failed check also puts the cursor in the field it is about, unless m_bFocusRejected is off.
+ * The new passwords are emptied when they differ, the old one when the server refuses it with a
+ * code from m_arrOldPasswordCodes, and all three once the change succeeds.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,11 @@
 	public UIInput		m_objPassword1;
 	public UIInput		m_objPassword2;
 	public UIInput		m_objPasswordOld;
+	// Puts the cursor in the field a failed check is about. Turn it off on layouts where the
+	// on-screen keyboard would cover the message.
+	public bool			m_bFocusRejected = true;
+	// Values of returnCode that mean the old password was refused. Empty: no code is treated so.
+	public string[]		m_arrOldPasswordCodes = new string[0];
 
 	private void Start()
 	{
@@ -35,43 +43,45 @@
 		// returns, so only the first problem is reported.
 		if (string.IsNullOrEmpty(account))
 		{
-			RenbemexSDK.ShowAlphaMsgBox ("passport_accountEmpty");
+			RejectInput(m_objAccount, "passport_accountEmpty");
 			return;
 		}
 		if(account.Length < 4)
 		{
-			RenbemexSDK.ShowAlphaMsgBox ("passport_nameLength");
+			RejectInput(m_objAccount, "passport_nameLength");
 			return;
 		}
 		string oldpassword = m_objPasswordOld.text;
 		if (string.IsNullOrEmpty(oldpassword))
 		{
-			RenbemexSDK.ShowAlphaMsgBox ("passport_passwordEmpty");
+			RejectInput(m_objPasswordOld, "passport_passwordEmpty");
 			return;
 		}
 		
 		string password1 = m_objPassword1.text;
 		if (string.IsNullOrEmpty(password1))
 		{
-			RenbemexSDK.ShowAlphaMsgBox ("passport_newpassword");
+			RejectInput(m_objPassword1, "passport_newpassword");
 			return;
 		}
 		// Only the new password has a length rule; the old one just needs to be non-empty.
 		if (password1.Length < 4)
 		{
-			RenbemexSDK.ShowAlphaMsgBox ("passport_passwordLength");
+			RejectInput(m_objPassword1, "passport_passwordLength");
 			return;
 		}
 		string password2 = m_objPassword2.text;
 		if (string.IsNullOrEmpty(password2))
 		{
-			RenbemexSDK.ShowAlphaMsgBox ("passport_passwordagain");
+			RejectInput(m_objPassword2, "passport_passwordagain");
 			return;
 		}
 		// Both entries must match exactly, e.g. abcd and abcD are rejected.
 		if(password1 != password2)
 		{
-			RenbemexSDK.ShowAlphaMsgBox ("passport_pwdNotSame");
+			// Either entry may hold the typo, so both are typed again.
+			ClearNewPasswords();
+			RejectInput(m_objPassword1, "passport_pwdNotSame");
 			return;
 		}
 		
@@ -84,10 +94,23 @@
 				if (callback.data["returnCode"].Equals ("0"))
 					{
 					RenbemexSDK.ShowAlphaMsgBox ("passport_ChgPasswordOK");
+					// The old password is out of date now; only the account is still right.
+					m_objPasswordOld.text = string.Empty;
+					ClearNewPasswords();
 					}
 				else
 					{
-						RenbemexSDK.ShowAlphaMsgBox ("passport_"+ callback.data["returnCode"].ToString ());
+						string returnCode = callback.data["returnCode"].ToString ();
+						if (Array.IndexOf (m_arrOldPasswordCodes, returnCode) >= 0)
+						{
+							// Only the old password was refused, so the new ones are kept.
+							m_objPasswordOld.text = string.Empty;
+							RejectInput(m_objPasswordOld, "passport_"+ returnCode);
+						}
+						else
+						{
+							RenbemexSDK.ShowAlphaMsgBox ("passport_"+ returnCode);
+						}
 					}
 				}
 			else
@@ -101,6 +124,22 @@
 		});
 	}
 	
+	// Shows the message first, so that the cursor ends up in the field whatever the message does.
+	private void RejectInput(UIInput input, string key)
+	{
+		RenbemexSDK.ShowAlphaMsgBox (key);
+		if (m_bFocusRejected)
+		{
+			UICamera.selectedObject = input.gameObject;
+		}
+	}
+	
+	private void ClearNewPasswords()
+	{
+		m_objPassword1.text = string.Empty;
+		m_objPassword2.text = string.Empty;
+	}
+	
 	private void OnReturn()
 	{
 		UISystem.Instance.Backward(this.gameObject);
